The ground upgrade flow can only ask about one level at a time. OnUpgrade already accepts a delta, but the only cost available is for the next single level. There is also no clean way to see what move speed, load, load time or crew count the ground would have after upgrading. The only way to read another level's values today is to change GroundLevel and change it back, which touches shared state. We want multi-level costs, "how many can I afford" and before/after previews, all without changing the cached or stored level.

GroundData keeps a cached m_GroundLevel, copied from the area's stored ground record in Init and read back from that record after OnUpgrade. Every value getter passes that cached level into TDTransportConfigTable: GetUpgradeCost, GetMaxLoad, GetMoveSpeed, GetLoadTime and GetCrewCount. So every answer the class gives is about the current level and nothing else. OnUpgrade takes a delta and can add several levels at once. The matching cost query, GetUpgradeCost(), only gives the cost of the step that starts at the current level. The controller currently calls OnUpgrade(1) and compares coins against GetUpgradeCost(), so the single-step case works. A "buy several levels" button or an upgrade panel that shows the next level's stats has nothing to build on.

The one existing way to look at a different level is the GroundLevel setter. Its own comment says it changes only the cache while config lookups follow the new value. A panel could set the level, read the getters, and set it back. That works, but it mutates state that WorkerOnGround reads live for speed, load time and max load. Anything that reads in between would see the wrong level. The stored record would also quietly disagree with the cache for that window. I want a read-only path instead.

I plan three additions, all of which take the cached level as their starting point. GetTotalUpgradeCost(int levels) sums TDTransportConfigTable.GetUpgradeCost over m_GroundLevel, m_GroundLevel + 1, and so on for levels steps. This follows from GetUpgradeCost() being the cost of the step taken from the current level. GetAffordableLevels(double coins, int maxLevels) walks the same sequence and counts how many consecutive steps the coins cover. It stops at the first step that would push the running total above coins, or at maxLevels. I break on spent + next > coins, so an exact match counts as affordable. That is the same rule as the controller's coins >= GetUpgradeCost() check. GetUpgradePreview(int levels) returns a small nested struct. It holds the target level, the total cost to get there, and the max load, move speed, load time and crew count read from the table at that target level.

I considered giving each getter an overload that takes a level. That would spread the same "current level plus n" arithmetic across every caller. The struct keeps a before/after comparison to two calls: GetUpgradePreview(0) for now and GetUpgradePreview(n) for after. It also keeps the cost and the stats in step, since both come from the same target level. The struct is nested in GroundData and uses lowercase public fields, matching how the stored record exposes groundData and level. This adds no new file or type that other code needs to know about.

Nothing here writes m_GroundLevel or m_DBGroundData. OnUpgrade, Init, the setter and the current-level getters keep their exact behaviour. The adapter and controller lines compile and return what they do today. I extend the header comment and the setter's comment to point previews at the new query instead of the setter. Both comments are still true as they stand, but the setter comment is where a reader would look for a way to read another level.

For edge cases, a levels value of zero or less makes GetTotalUpgradeCost return 0, because the loop body never runs. GetUpgradePreview clamps a negative levels to 0, so it describes the current level rather than a lower one. A maxLevels of zero or less makes GetAffordableLevels return 0. maxLevels is required because I do not know how the table behaves past its last row. The caller should bound the search, probably by the panel's own step limit. Like the existing getters, all three read the cached level, so they describe level 1 until Init has run.

Take an example. Say the cached level is 3 and the table gives costs of 100 at level 3 and 150 at level 4. Today GetUpgradeCost() returns 100, and there is no way to ask what two steps cost. After the change, GetTotalUpgradeCost(2) returns 250. GetAffordableLevels(250, 10) returns 2, because 100 fits, then 100 + 150 equals 250 and still fits. GetAffordableLevels(249, 10) returns 1. GetUpgradePreview(2) reports level 5, cost 250, and the table's level-5 stats. GroundLevel still reads 3 after all of these calls.

Another case is a player with fewer coins than the first step costs. The loop breaks on its first pass and GetAffordableLevels returns 0. That matches the controller refusing a single upgrade in the same situation. The two checks therefore cannot disagree about whether the next level is affordable.

A test should check several things. GetTotalUpgradeCost(1) should equal GetUpgradeCost(). GetUpgradePreview(0) should carry the same values as the current-level getters with a cost of 0. GroundLevel should be unchanged after any preview or cost query. The affordable count should include the exact-equality boundary and stop at maxLevels even with unlimited coins. The existing upgrade test already constructs GroundData and calls Init, so these cases can follow the same setup.

@@ -1,7 +1,8 @@
 /*
  * Holds the ground level for the current area. The level is cached from the area's stored ground
  * record, and every value lookup indexes the transport config table by that cached level. Init
- * must run before OnUpgrade, since the stored record is only fetched there.
+ * must run before OnUpgrade, since the stored record is only fetched there. Multi-level costs,
+ * affordability and previews are computed from the cached level and never change it.
  */
 using Ixberex;
 
@@ -10,6 +11,19 @@
     public class GroundData : IEntityData
     {
         private WorldData.GroundItemData m_DBGroundData;
+
+        /// <summary>
+        /// Values the ground would have after a number of further upgrades.
+        /// </summary>
+        public struct UpgradePreview
+        {
+            public int level;
+            public double cost;
+            public double maxLoad;
+            public float moveSpeed;
+            public float loadTime;
+            public int crewCount;
+        }
 
         public GroundData()
         {
@@ -25,7 +39,8 @@
         {
             get { return m_GroundLevel; }
             // The setter changes only the cache; the stored record keeps its level, while config
-            // lookups follow the new value.
+            // lookups follow the new value. To read another level's values without touching the
+            // cache, use GetUpgradePreview instead.
             set
             {
                 m_GroundLevel = value;
@@ -53,6 +68,39 @@
             return TDTransportConfigTable.GetUpgradeCost(m_GroundLevel);
         }
 
+        /// <summary>
+        /// Sum of the costs of the next upgrades, starting at the cached level. 0 when levels is not positive.
+        /// </summary>
+        public double GetTotalUpgradeCost(int levels)
+        {
+            double total = 0;
+            for (int i = 0; i < levels; ++i)
+            {
+                total += TDTransportConfigTable.GetUpgradeCost(m_GroundLevel + i);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// How many consecutive upgrades from the cached level the coins pay for, at most maxLevels.
+        /// </summary>
+        public int GetAffordableLevels(double coins, int maxLevels)
+        {
+            int levels = 0;
+            double spent = 0;
+            while (levels < maxLevels)
+            {
+                double next = TDTransportConfigTable.GetUpgradeCost(m_GroundLevel + levels);
+                if (spent + next > coins)
+                {
+                    break;
+                }
+                spent += next;
+                ++levels;
+            }
+            return levels;
+        }
+
         public double GetMaxLoad()
         {
             return TDTransportConfigTable.GetMaxLoadValue(m_GroundLevel);
@@ -77,5 +125,22 @@
         {
             return TDTransportConfigTable.GetCrewCount(m_GroundLevel);
         }
+
+        public UpgradePreview GetUpgradePreview(int levels)
+        {
+            if (levels < 0)
+            {
+                levels = 0;
+            }
+            int targetLevel = m_GroundLevel + levels;
+            UpgradePreview preview = new UpgradePreview();
+            preview.level = targetLevel;
+            preview.cost = GetTotalUpgradeCost(levels);
+            preview.maxLoad = TDTransportConfigTable.GetMaxLoadValue(targetLevel);
+            preview.moveSpeed = TDTransportConfigTable.GetMoveSpeed(targetLevel);
+            preview.loadTime = TDTransportConfigTable.GetLoadTime(targetLevel);
+            preview.crewCount = TDTransportConfigTable.GetCrewCount(targetLevel);
+            return preview;
+        }
     }
 }
